Decoration items can carry the special "hide_hair" effect, which should become the hide-hair flag and never appear as an ordinary effect. Today only an exact, single "hide_hair" entry is handled. A repeated entry stays in the effect list, and so does one with different letter case or stray spaces, in which case the flag is not set either. Blank entries from a trailing ';' can also slip through. These leftovers can show up in the decoration text and in world effect handling. Asking whether an item has "hide_hair" should match the flag.

The constructor takes whatever `HelperGlobals.Instance.ParseList(effects, ';')` returns and stores it directly in `Effects`. It then checks for the literal "hide_hair" and calls `Effects.Remove`. The existing comment already admits that `Remove` only drops the first match, so "hide_hair;sparkle;hide_hair" leaves the flag set and `Effects` as sparkle plus a leftover hide_hair. The match is also exact and case-sensitive. If `ParseList` hands tokens back untrimmed, as it probably does for a plain split, then "sparkle; Hide_Hair" yields " Hide_Hair". That entry neither sets `_hideHair` nor leaves `Effects`. Nothing drops empty tokens either, so a trailing separator can put a blank effect into the list.

This matters outside the class. The decoration label code walks `data.Effects` to describe the item, and the world controller walks `Effects` of the old and new decoration to apply or undo effects. A stray hide_hair, a padded name or an empty string reaches both as if it were a real effect id. Meanwhile the player code reads `HideHair()` and, for such data, never hides the hair.

I want to stop fixing up the list after the fact and build `Effects` token by token instead. For each parsed entry I trim it, skip it if it is null or empty, and test it against the hide-hair id ignoring case. A match sets `_hideHair` and the entry is not kept. Anything else goes into `Effects` in its original order. Every occurrence is handled the same way, so the "first match only" caveat goes away and the comment that describes it is replaced.

I considered switching `Remove` to `RemoveAll` and keeping the rest. That fixes duplicates but not case or whitespace, and a second pass that trims would walk the list twice for no benefit. Lower-casing every effect was another option. I reject it because other effects may be looked up by their exact id elsewhere, and only the hide-hair id is special here. Trimming is safe: if `ParseList` already trims, it changes nothing.

The literal "hide_hair" now appears in more than one spot, so I give it a private constant and a small private static predicate that compares with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new using is needed. The constructor and `HasEffect` share the predicate, so they cannot drift apart.

`HasEffect` has a related inconsistency. Because the single hide_hair entry is removed, `HasEffect("hide_hair", …)` returns false today even on an item that hides the hair. With a duplicate entry it returns true. Once no hide_hair entry can stay in `Effects`, the honest answer comes from the flag. So `HasEffect` trims the query, answers the hide-hair id from `_hideHair`, and otherwise checks `Effects` as before. A null query returns false, which matches what `Effects.Contains(null)` gives now. The unused `bool` parameter keeps its place so existing calls still compile. A caller will notice two things: queries with surrounding spaces now match, and the hide-hair query now reflects the flag.

Edge cases: an empty effects string gives an empty list and no flag, as before. An entry that is only spaces is dropped. "HIDE_HAIR" alone sets the flag and leaves `Effects` empty. Order among the remaining effects is preserved because entries are appended in parse order. `Points`, `World`, `_outfit` and the getters are untouched.

Take "hide_hair;sparkle;hide_hair". Today the flag is true and `Effects` holds sparkle and hide_hair, while afterwards the flag is true and `Effects` holds only sparkle. Take "sparkle; Hide_Hair" with untrimmed tokens. Today the flag is false and `Effects` holds sparkle and " Hide_Hair", while afterwards the flag is true and `Effects` holds only sparkle. A test should pin these two cases. It should also check a trailing ';' producing no empty effect, and that `HasEffect("hide_hair", false)` equals `HideHair()` in each case. Finally, `HasEffect(" sparkle", false)` should be true.

@@ -17,6 +17,8 @@
     private string _outfit;
     private bool _hideHair;
 
+    private const string HIDE_HAIR_EFFECT = "hide_hair";
+
     public DecorationData(string category, string sprite, string name, string desc, int cost, string unlock, string effects, string world, string points) 
         : base(category, sprite, name, desc, cost, unlock){
 
@@ -24,11 +26,20 @@
         
         this.Effects = new List<string>();
 
-        this.Effects = HelperGlobals.Instance.ParseList(effects, ';'); 
-        // Remove takes out only the first "hide_hair", so a duplicate entry stays in Effects.
-        if (Effects.Contains("hide_hair")){
-            _hideHair = true;
-            Effects.Remove("hide_hair");
+        // Entries are trimmed and empty ones dropped; every "hide_hair" entry, in any letter
+        // case, is pulled out into the flag instead of staying in Effects.
+        List<string> parsedEffects = HelperGlobals.Instance.ParseList(effects, ';');
+        foreach (string rawEffect in parsedEffects){
+            if (rawEffect == null)
+                continue;
+            string effect = rawEffect.Trim();
+            if (effect.Length == 0)
+                continue;
+            if (IsHideHairEffect(effect)){
+                _hideHair = true;
+                continue;
+            }
+            this.Effects.Add(effect);
         }
 
         this.World = world;
@@ -37,6 +48,10 @@
         this.Points = HelperGlobals.Instance.ParseStringIntTable(points, false, ';', ':');
 
         this._outfit = sprite;
+    }
+
+    private static bool IsHideHairEffect(string effect){
+        return string.Equals(effect, HIDE_HAIR_EFFECT, StringComparison.OrdinalIgnoreCase);
     }
 
     public string GetOutfitId(){
@@ -79,8 +94,14 @@
 
     public bool HasEffect(string s, bool b)
     {
+        if (s == null)
+            return false;
+        string effect = s.Trim();
+        // "hide_hair" never stays in Effects, so it is answered from the flag.
+        if (IsHideHairEffect(effect))
+            return _hideHair;
 		if (Effects.Count > 0)
-            return Effects.Contains(s);
+            return Effects.Contains(effect);
         return false;
     }
 }
